TweenProperties lets a screen give to-values as an object or by name, but the two do not mix. Setting one value by name throws away the whole object, and PropertyToTween on an object leaves nothing to tween. PropertyToTween also deletes whatever it is not given, even from a dictionary the caller passed, so one set of properties cannot serve two tweens. Both forms should combine, with the caller's object left untouched. Each PropertyToTween call should choose among all values given so far. Adding several values at once and going back to tweening everything should also be possible.

The trouble starts in how Set and PropertyToTween look at toValues. Both cast it to IDictionary<string, object>, and when the cast gives null they put a fresh empty dictionary in its place. That is right when toValues is null. When it holds an object with properties, the object and every value on it are gone. The summary on Set even says so: named values are kept "in place of to-values given as an object".

For PropertyToTween this is worse than awkward. Take ToValues = new { x = 10f, scaleX = 2f } followed by PropertyToTween("x"). The cast fails, toValues becomes an empty dictionary, the second loop walks no keys, and the tween is left with no values at all. The caller names a property that plainly has a value and gets nothing, without an exception. With the new lines the object is read into x = 10 and scaleX = 2, and the dictionary in toValues ends up holding x = 10 alone.

The second weakness is that choosing is done by deleting. Suppose x is set to 10 and scaleX to 2 by name, and PropertyToTween("x") is called for one tween, then PropertyToTween("scaleX") for the next. Today the first call removes scaleX for good, and the second then removes x, so the second tween has nothing. Screens do hold on to these objects; LevelIntro, for one, asks HasTween before going on. Reusing one with a different choice is therefore a natural thing to want. Under the new lines the second call yields scaleX = 2.

The third is ownership. When the caller passes a dictionary, the cast succeeds and the loop calls values.Remove on that very dictionary. Two sets of properties built on one shared dictionary then spoil each other: a choice of x in the first also strips scaleX from the second. Set has the same reach, since it writes straight into what was passed. An options object has no business altering its input.

All three come from one dictionary playing two parts, the record of what was given and the selection to be tweened. I separate them. givenValues holds every value, and chosenValues holds what the next tween gets. toValues points at chosenValues, because Tween takes toValues directly when it is not null, and that arrangement should go on working without any change on its side.

I consider storing only the chosen names and filtering when the tween picks the values up. That would be tidy in principle, but the pickup happens in Tween through the internal field, so the filter would have to live there or behind a changed member. Keeping the ready selection in toValues confines the work to this class. The cost is that Set has to write into both dictionaries, which is two short lines.

KeepValuesByName decides when to take over. If toValues is already chosenValues there is nothing to do. Otherwise somebody has given new to-values since the last time, or none were ever taken over, and both dictionaries are rebuilt from what is there. Comparing references means the ToValues setter needs no extra code: assigning it still replaces everything, including values set by name earlier, and the next named call starts from the new object. I put that on the setter as a comment, since an initializer that writes x before ToValues loses x.

ReadValues copies the entries of a dictionary, or collects the readable public properties of any other object. Anonymous types expose their members that way, so they are the main case. Indexers and properties without a public getter are skipped, because neither gives a plain named value. Public fields are not read. The tween probably looks at properties too when it is handed an object, but that is worth checking in Tween before relying on a values class made of fields.

Names are matched exactly. An object with a property X and a later assignment to x give two entries, not one. Folding case would be a guess about the target's members, which may well differ only by case, so I leave it and say "exactly the same name" in the summary of Set. Where the names do agree, the later value wins: an object with x = 10 followed by x = 25 tweens to 25.

Some present behaviour of PropertyToTween has to survive. Eases are parsed in their own loop before the selection is touched, so an unknown ease still throws with the values as they were. A value set after a choice is tweened as well, because Set also writes to chosenValues. A call that names only an ease still selects no values; the difference is that they are now set aside and can be chosen later. The selection follows the order in which values were given, as I walk givenValues and not the names.

Options builds its tween from Set("visible", true) followed by PropertyToTween("visible"). Both dictionaries then hold visible = true, and the selection keeps it, so that call gets exactly what it gets now. The callers that do get something different are those that mixed an object with named values, or chose again after narrowing, and in both cases the difference is the point of the work.

I clear and refill chosenValues in place and do not allocate a new dictionary for each choice. A tween that was already handed this dictionary may still be reading it, and today the removal also happens in place, so keeping the same instance avoids a new kind of surprise. It does mean that a tween still waiting may follow a later choice, depending on when it reads its values. I accept that as it stands. A dictionary the caller passed is the exception, as it is copied at the first named call and later changes to it no longer arrive.

Two small additions round this off. SetValues takes an object or a dictionary and passes each value through Set, so shared values can be laid down first and overridden one by one. I give it its own name because a one-argument Set taking object would quietly accept a lone string and read its Length. AllPropertiesToTween copies everything given back into the selection and leaves the ease alone; without it the only way back is to spell out every name.

Tests should pin the object case first: x = 10 and scaleX = 2 on an object, choose x, and expect only x in toValues. Next come choosing x and then scaleX from the same properties, setting a value by name on top of an object, and assigning ToValues after named values. One test should pass a dictionary, choose from it, and assert that the caller's copy still has all its entries. A last one should give an unknown ease and check that the selection is the same after the exception as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Ixtarex.Engine.UI.Animation.Easing;
 
@@ -10,7 +11,20 @@
 	/// </summary>
 	public class TweenProperties
 	{
+		/// <summary>
+		/// An object whose public properties carry the values, or a dictionary that keeps them by
+		/// name.
+		/// </summary>
 		internal object toValues;
+		/// <summary>
+		/// The dictionary that the first value or choice made by name puts into toValues: what the
+		/// next tween gets. Null until then, and out of use once other to-values are given.
+		/// </summary>
+		private Dictionary<string, object> chosenValues;
+		/// <summary>
+		/// Every value behind chosenValues, including those that PropertyToTween left out.
+		/// </summary>
+		private Dictionary<string, object> givenValues;
 		internal object fromValues;
 		/// <summary>
 		/// Unset value-type fields stay 0 or false and are still copied, so an omitted delay means
@@ -62,6 +76,9 @@
 		#region Properties	
 		public float Delay { [MethodImpl(MethodImplOptions.NoInlining)] set { delay = value; } }
 		public object FromValues { [MethodImpl(MethodImplOptions.NoInlining)] set { fromValues = value; } }
+		/// <summary>
+		/// Replaces all to-values, those set by name too. The object itself is never changed.
+		/// </summary>
 		public object ToValues { [MethodImpl(MethodImplOptions.NoInlining)] set { toValues = value; } }
 		public Tween.EaseDelegate Ease { [MethodImpl(MethodImplOptions.NoInlining)] set { ease = value; } }
 		public bool Loop { [MethodImpl(MethodImplOptions.NoInlining)] set { loop = value; } }
@@ -82,6 +99,9 @@
 		/// </summary>
 		public float duration;
 
+		/// <summary>
+		/// Like the other named values, added to the to-values already given; see Set.
+		/// </summary>
 		public float x { set { Set("x", value); } }
 		public float scaleX { set { Set("scaleX", value); } }
 		/// <summary>
@@ -90,37 +110,61 @@
 		public float autoAlpha { set { Set("autoAlpha", value); } }
 
 		/// <summary>
-		/// Keeps the value the target's member of that name is tweened to. The values are kept by
-		/// name, in place of to-values given as an object.
+		/// Keeps the value the target's member of that name is tweened to. It joins the to-values
+		/// given as an object or a dictionary, and replaces one of exactly the same name.
 		/// </summary>
 		public TweenProperties Set(string name, object value)
 		{
-			var values = toValues as IDictionary<string, object>;
-			if (values == null)
-				toValues = values = new Dictionary<string, object>();
-			values[name] = value;
-			return this;
-		}
-
-		/// <summary>
-		/// Only the values set under these names are tweened. An entry ease-DIRECTION-CURVE
-		/// (ease-out-sin, ease-in-quad, ease-in-out-back) names the ease instead of a value.
+			KeepValuesByName();
+			givenValues[name] = value;
+			chosenValues[name] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps each value of an object such as new { x = 10f, scaleX = 2f }, or of a dictionary,
+		/// as Set does for a single one.
+		/// </summary>
+		public TweenProperties SetValues(object values)
+		{
+			foreach (var pair in ReadValues(values))
+				Set(pair.Key, pair.Value);
+			return this;
+		}
+
+		/// <summary>
+		/// Only the values given under these names are tweened, whether they were set by name or
+		/// came with an object. The others are set aside: each call chooses anew among all values
+		/// given so far, and a value set afterwards is tweened as well. An entry
+		/// ease-DIRECTION-CURVE (ease-out-sin, ease-in-quad, ease-in-out-back) names the ease
+		/// instead of a value.
 		/// </summary>
 		public TweenProperties PropertyToTween(params string[] names)
 		{
-			var values = toValues as IDictionary<string, object>;
-			if (values == null)
-				toValues = values = new Dictionary<string, object>();
+			KeepValuesByName();
 			foreach (var name in names)
 			{
 				if (name.StartsWith("ease-"))
 					ease = ParseEase(name);
 			}
-			foreach (var name in new List<string>(values.Keys))
-			{
-				if (Array.IndexOf(names, name) < 0)
-					values.Remove(name);
-			}
+			chosenValues.Clear();
+			foreach (var pair in givenValues)
+			{
+				if (Array.IndexOf(names, pair.Key) >= 0)
+					chosenValues.Add(pair.Key, pair.Value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes the choice made by PropertyToTween: every value given is tweened again. The ease
+		/// stays as it is.
+		/// </summary>
+		public TweenProperties AllPropertiesToTween()
+		{
+			KeepValuesByName();
+			foreach (var pair in givenValues)
+				chosenValues[pair.Key] = pair.Value;
 			return this;
 		}
 
@@ -172,6 +216,39 @@
 			}
 			throw new ArgumentException("Unknown ease " + name);
 		}
+
+		/// <summary>
+		/// Takes the to-values over into own dictionaries, so that setting and choosing by name
+		/// never change what the caller passed. Starts over when other to-values were given since.
+		/// </summary>
+		private void KeepValuesByName()
+		{
+			if (chosenValues != null && ReferenceEquals(toValues, chosenValues))
+				return;
+			chosenValues = ReadValues(toValues);
+			givenValues = new Dictionary<string, object>(chosenValues);
+			toValues = chosenValues;
+		}
+
+		/// <summary>
+		/// A new dictionary with the entries of a dictionary, or with the readable public
+		/// properties of any other object; empty for null.
+		/// </summary>
+		private static Dictionary<string, object> ReadValues(object values)
+		{
+			var named = values as IDictionary<string, object>;
+			if (named != null)
+				return new Dictionary<string, object>(named);
+			var read = new Dictionary<string, object>();
+			if (values == null)
+				return read;
+			foreach (PropertyInfo property in values.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+					read[property.Name] = property.GetValue(values, null);
+			}
+			return read;
+		}
 		#endregion
 	}
 }
